When GenericError is given data it cannot show, the failure says very little. A null argument or a controller without a data object ends in a bare NullReferenceException, and an object of the wrong type gives only the runtime's generic cast message. Cleaning up the popup afterwards can then fail too and hide the first error.

InitData should say plainly what it needed and what it got in each of these three cases. A wrong type should still raise InvalidCastException. Removing listeners from a popup that never received valid data should do nothing. Valid popups must behave as they do now.

InitData takes a plain object, so the compiler cannot help anyone who passes the wrong thing. The present lines call base.InitData, cast _data straight to GenericErrorController and then read DataVO from the result. That is fine for good data, but it leaves the runtime to describe every kind of bad data, and the runtime knows nothing about what this popup expects.

Three inputs go wrong in three ways. With null, the cast succeeds, because null casts to any class, and m_Controller.DataVO then throws a NullReferenceException. With the string "Oops", the cast throws an InvalidCastException whose text comes from the runtime and never mentions InitData. With a controller whose DataVO is null, nothing here objects at all: m_DataVO becomes null, and the failure waits for the first read of one of its flags, away from the place where the mistake came in.

I want each case to fail inside InitData with its own sentence. Null becomes an ArgumentNullException for _data saying that a GenericErrorController was needed. "Oops" stays an InvalidCastException, but now reads "GenericError.InitData needs a GenericErrorController but was given System.String." A controller without data becomes an ArgumentException that points at DataVO. Keeping InvalidCastException for the wrong type matters, since that is what the direct cast raises today and any code catching it should go on working. The two null cases do change type, from NullReferenceException to argument exceptions, which is the intended difference.

The order needs some care. I put the controller check ahead of base.InitData, because the base class receives the same object and probably works with it as well; if it failed on it first, the clearer message would never appear. The DataVO check stays after the base call, exactly where DataVO is read today, so for a valid controller the base still runs before that property is touched. I also assign m_Controller and m_DataVO together, only after both checks pass, so a rejected call never leaves the popup holding a controller without its data.

Another way would be to log a problem and return early from InitData. I decide against it: the popup would stay half set up, with its later steps still expecting m_DataVO, and the failure would simply move again. Falling back to an empty data object is no better, since it would put a blank popup in front of a user and hide a programming mistake. Throwing remains right; only the explanation is lacking.

RemoveListeners has to follow. It reads m_DataVO.ShouldShowActionBtnOne at once, so on a popup whose InitData was rejected it throws a NullReferenceException of its own. Cleanup after a failed set-up probably reaches this method, and that second exception could cover the useful first one. Subscriptions depend on the flags in the data, so when there is no data there is nothing to detach, and returning early is correct. The early return does have a cost: if the method ever ran after DisposeSelf had cleared the field, it would now skip detaching in silence. The comment there should therefore keep stating that ordering requirement.

Valid callers should notice nothing. One test in AppTests builds a GenericErrorController from a GenericErrorDataVO with the header "Oops" and a button "OK", passing null as the second constructor argument. That controller is of the right type and should carry its data object, so it passes both checks, and the null second argument is not something I inspect. The class summary should mention the rejection, because it is the first thing someone reads before calling InitData.

Tests should pin down the three failures separately: null gives ArgumentNullException with ParamName "_data", a string gives InvalidCastException whose message contains both GenericErrorController and System.String, and a controller built without a data object gives ArgumentException. The last one depends on the controller's constructor accepting null, which still has to be checked. A further case should clean up a popup after a rejected InitData and confirm that no NullReferenceException comes from RemoveListeners.

@@ -21,6 +21,8 @@
     /// scale-ins and the particle timers. A button click unhooks the buttons, starts closing and
     /// stores that button's callback, which PlayOutComplete runs once the popup has played out.
     /// DisposeSelf stops the tweens and frees the render textures.
+    /// InitData rejects anything but a GenericErrorController that holds a GenericErrorDataVO, with
+    /// an exception that says what was wrong.
     /// </summary>
     public class GenericError : AbstractError
     {
@@ -175,10 +177,20 @@
 
 		public override void InitData(object _data)
         {
+            // Checked ahead of the base call, so wrong data is reported here and not further down.
+            GenericErrorController controller = RequireController(_data);
+
             base.InitData(_data);
-            // A direct cast, so data of any other type throws an InvalidCastException here.
-            m_Controller = (GenericErrorController)_data;
-            m_DataVO = m_Controller.DataVO;
+
+            GenericErrorDataVO dataVO = controller.DataVO;
+            if (dataVO == null)
+            {
+                throw new ArgumentException("GenericError.InitData needs a GenericErrorController whose DataVO is set, but its DataVO is null.", "_data");
+            }
+
+            // Assigned together, so a rejected call never leaves a controller without its data.
+            m_Controller = controller;
+            m_DataVO = dataVO;
 
             //Setting up empty closing 
             ClosingAction = (() => { return; });
@@ -341,6 +353,28 @@
 
 		#region -- Private Methods -----------------------------
 
+        /// <summary>
+        /// Returns _data as the controller this popup needs, or throws an exception that says what
+        /// was passed instead.
+        /// </summary>
+        private static GenericErrorController RequireController(object _data)
+        {
+            if (_data == null)
+            {
+                throw new ArgumentNullException("_data", "GenericError.InitData needs a GenericErrorController but was given null.");
+            }
+
+            GenericErrorController controller = _data as GenericErrorController;
+            if (controller == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "GenericError.InitData needs a GenericErrorController but was given {0}.",
+                    _data.GetType().FullName));
+            }
+
+            return controller;
+        }
+
 		/// <summary>
 		/// Plays every system with emission off and the camera disabled, so nothing spawns yet. It
 		/// then points the camera at a new screen-sized ARGB32 texture with a 24-bit depth buffer
@@ -550,8 +584,13 @@
 
 		protected override void RemoveListeners()
         {
-            // Reads m_DataVO, so it relies on InitData having run and on DisposeSelf not having
-            // cleared the field yet.
+            // Without data no button was subscribed, as after a rejected InitData. This must still
+            // run before DisposeSelf clears the field, or the handlers stay attached.
+            if (m_DataVO == null)
+            {
+                return;
+            }
+
             if (m_DataVO.ShouldShowActionBtnOne)
             {
                 ActionButtonOne.OnClick -= HandleActionButtonOneOnClick;
